The TextSpacing test checks ModifyMesh with a single spacing of 2, so it cannot tell spacing applied per character from a fixed offset that happens to match. A spacing of zero should also be covered, and that case should leave every vertex where it was.

The TextSpacing test builds five quads 10 apart and 8 wide for the text "ab\ncd", sets `_textSpacing` to 2 and runs ModifyMesh. It then compares the twenty x positions with one hard-coded row. Because that is the only value tried, the test pins one outcome rather than the rule the comments state: each quad moves right by `_textSpacing` times its index within its line. A constant shift, or a shift that ignores the setting, could still match one carefully chosen row. Zero is the natural edge case. ModifyMesh should then be a no-op and hand back exactly the positions that went in.

I would rather turn the existing method into an xUnit Theory than copy the whole quad-building body into a second Fact. The setup is identical and only the spacing and the expected row differ. Both can be passed as InlineData: the spacing as an int, which assigns cleanly whether `_textSpacing` is an int or a float field, and the row as a float array. The existing row for spacing 2 stays character for character, so no check is loosened.

For spacing 2, the first line's quads shift by 0, 2 and 4, and the second line's by 0 and 2. The row stays 0,0,8,8,12,12,20,20,24,24,32,32,30,30,38,38,42,42,50,50. For spacing 0, every shift is zero, so the row is the raw layout 0,0,8,8,10,10,18,18,20,20,28,28,30,30,38,38,40,40,48,48. Comparing the two cases shows that the break quad at index 2 moves by twice the spacing, and that the first quad of the second line never moves.

The comment above ModifyMesh says "Quad 2 (the break) moves 4". That is true only for spacing 2, so it has to be reworded in terms of the spacing. The comment above the assertion talks about "the expected row" as a single fixed array and needs the same treatment. The final Assert.Equal compares against the `expected` parameter instead of the inline literal.

@@ -129,8 +129,12 @@
         }
     }
 
-    [Fact]
-    public void TextSpacingShiftsCharactersByTheirIndexWithinEachLine()
+    [Theory]
+    // With a spacing of 2 each line's quads move by 0, 2, 4 and then 0, 2 again.
+    [InlineData(2, new float[] { 0, 0, 8, 8, 12, 12, 20, 20, 24, 24, 32, 32, 30, 30, 38, 38, 42, 42, 50, 50 })]
+    // With a spacing of 0 every quad keeps the position it was built with.
+    [InlineData(0, new float[] { 0, 0, 8, 8, 10, 10, 18, 18, 20, 20, 28, 28, 30, 30, 38, 38, 40, 40, 48, 48 })]
+    public void TextSpacingShiftsCharactersByTheirIndexWithinEachLine(int textSpacing, float[] expected)
     {
         using (var scene = new Scene())
         {
@@ -139,7 +143,7 @@
             // second holds two.
             label.GetComponent<Text>().text = "ab\ncd";
             var spacing = label.GetComponent<TextSpacing>();
-            spacing._textSpacing = 2;
+            spacing._textSpacing = textSpacing;
             var vh = new VertexHelper();
             // One quad for each character, the line break included, 10 apart and 8 wide.
             for (int q = 0; q < 5; q++)
@@ -153,8 +157,8 @@
                 });
             }
             // ModifyMesh shifts each quad right by _textSpacing times its index within its line.
-            // Quad 2 (the break) moves 4, from 20 to 24, while quad 3, the first of the second
-            // line, stays at 30.
+            // Quad 2 (the break) moves by twice _textSpacing, so a spacing of 2 takes it from 20 to
+            // 24, while quad 3, the first of the second line, stays at 30 for any spacing.
             spacing.ModifyMesh(vh);
 
             var xs = new float[vh.currentVertCount];
@@ -164,9 +168,9 @@
                 vh.PopulateUIVertex(ref vertex, i);
                 xs[i] = vertex.position.x;
             }
-            // Each quad gives four x values in the order 10q, 10q, 10q+8, 10q+8, so the expected
+            // Each quad gives four x values in the order 10q, 10q, 10q+8, 10q+8, so each expected
             // row reads in groups of four.
-            Assert.Equal(new float[] { 0, 0, 8, 8, 12, 12, 20, 20, 24, 24, 32, 32, 30, 30, 38, 38, 42, 42, 50, 50 }, xs);
+            Assert.Equal(expected, xs);
         }
     }
 
